Inserting a batch of reply template folders keeps every id that is already set, so a folder tree that was read earlier cannot be inserted again as a copy. Clearing the ids first loses the links between parents and children. Callers should be able to ask for fresh ids for the whole batch, with parent links inside it following along. Inserts that do not ask for this must behave as they do now.

ToInsertsAsync only hands out an id where a record has none: the loop keeps ReplyTemplateFolderId when it is not 0 and otherwise takes nextId++. That suits new folders, but not a tree that already exists and should be stored a second time. Its records arrive with their old ids and keep them, which would presumably collide with the stored rows. Setting the ids to 0 beforehand gets new keys, but these lines never touch ParentId, so a copied child would still point at the old parent.

The mapping from old id to new id exists only at the moment the ids are assigned, so this method is the right place for it. I add an optional renumber argument, false by default, placed after the cancellation token so that calls passing the token by position still compile. When it is set, a step ahead of the count reserves one id per record, builds the mapping, and rewrites both ReplyTemplateFolderId and ParentId. After that nullIdCount is 0 as long as the sequence returns non-zero ids, and the existing loop can run as it stands. Remapping inside the loop instead would fail whenever a child comes before its parent, because the parent's new id would not be known yet.

Take two records, id 7 with parent 3 and id 8 with parent 7. Today nullIdCount is 0 and the loop leaves them as 7 under 3 and 8 under 7. With renumber set and a sequence answering 100, they become 100 under 3 and 101 under 100. Folder 3 is not in the batch, so that link stays and the copy lands beside the source. Without the argument the result is the same as today.

Several cases need care. A lazy sequence is evaluated twice here, and a second evaluation could produce fresh objects that still carry the old ids, so the renumbering path works on a list and passes that list on. Records with id 0 also get a new id but stay out of the mapping, so a ParentId of 0 is never redirected to one of them. If two records share a non-zero id, a parent link to it is ambiguous; ToDictionary then throws ArgumentException before any record is changed, although the ids are already reserved. The new values are written back onto the caller's records, and all of them are set before the first insert is yielded, so the comment in the loop about when ids are assigned has to be qualified.

A test should pin down the example above, the same pair with the child first, a parent outside the batch, a mix of zero and non-zero ids, an empty batch that asks for no ids, and an unchanged result when the argument is omitted. Fullname is not recomputed; if it holds a path, a caller who places the copy elsewhere probably has to set it, and that still has to be checked.

@@ -64,9 +64,38 @@
 			return ins;
 		}
 
-		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ReplyTemplateFolderRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken))
+		/// <summary>
+		/// Creates one insert per record. By default only records with an id of 0 get a new id. With
+		/// renumber set, every record gets a new id and each ParentId that refers to a folder in
+		/// records is changed to that folder's new id, so that a folder tree can be inserted as a copy.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ReplyTemplateFolderRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default(CancellationToken), bool renumber = false)
 		{
 			var ti = TablesInfo.GetReplyTemplateFolderTableInfo();
+			if (renumber)
+			{
+				// The code below must see the same objects that are renumbered here, so a lazy
+				// sequence is read into a list first.
+				var folders = records.ToList();
+				records = folders;
+				int firstId = folders.Count > 0 ? await ZenreTix.Data.Sequence.GetNextAsync(ti, folders.Count, cancellationToken) : 0;
+
+				// Ids of 0 are left out, so a ParentId of 0 is never redirected. The map is complete
+				// before any record changes, so a child may come before its parent.
+				var newIds = folders
+					.Select((folder, index) => (OldId: folder.ReplyTemplateFolderId, NewId: firstId + index))
+					.Where(pair => pair.OldId != 0)
+					.ToDictionary(pair => pair.OldId, pair => pair.NewId);
+
+				for (int i = 0; i < folders.Count; i++)
+				{
+					folders[i].ReplyTemplateFolderId = firstId + i;
+					// A parent outside the batch keeps its id.
+					if (newIds.TryGetValue(folders[i].ParentId, out var newParentId))
+						folders[i].ParentId = newParentId;
+				}
+			}
+
 			// Enumerates records once to count them, then the loop enumerates them again, so a
 			// lazy sequence is evaluated twice.
 			var nullIdCount = records.Count(r => r.ReplyTemplateFolderId == 0);
@@ -76,8 +105,8 @@
 	
 			foreach (var record in records)
 			{
-				// The work runs only as the caller iterates, so ids are assigned as each insert is
-				// yielded.
+				// The work runs only as the caller iterates, so missing ids are assigned as each
+				// insert is yielded. With renumber, all ids were set before the first insert.
 				record.ReplyTemplateFolderId = record.ReplyTemplateFolderId != 0 ? record.ReplyTemplateFolderId : nextId++;
 	
 				var ins = S.NewInsert();
